When RTSPMessage.Parse returns false, the caller learns nothing about why. It cannot tell an empty buffer from a method the class does not handle, a malformed request for a known method, or a bad response. The method name it failed on is also lost. That name is exactly what a server needs to refuse the request properly.

A failed parse of a request also leaves Request holding whatever an earlier parse put there, so it can be mistaken for the new message.

Parse should report the kind of outcome and keep the method token, and a failed request parse should not leave a stale request behind. Callers also need a way to ask whether a given method token is one that Parse can build a request for.

Parse works in two stages. It takes the first space-separated token of the trimmed text and compares it with Constants.RTSPVersion. If it matches, it builds an RTSPResponse and returns whatever that object's Parse returns. Otherwise it sets MessageType to REQUEST and asks GetRequestPrototype for a type. If it gets one, it creates an instance and returns that instance's Parse result. If not, it returns false. Every failure collapses into the same bare false.

That is the gap I want to close. A server loop that receives false has several cases in front of it and no way to tell them apart. The text may have had no first token. It may have named a method that GetRequestPrototype does not list. It may have named a known method that the request sub-parser rejected. It may have started with the version and been rejected by RTSPResponse.Parse. These call for different reactions. An unsupported method deserves a reply naming it. A malformed message deserves a different reply. Empty input should probably just be ignored.

The second weakness is already admitted in the doc comment: when the method is unknown, MessageType is REQUEST but Request keeps its previous value. ToString does not hide this, because it only reads the side that MessageType selects and returns Request.ToString() whenever Request is non-null. So after a failed parse on a reused message, ToString would serialize the old request as if it were the current one. Anyone reading Request directly sees the same stale object.

I want a public nested enum, ParseOutcome, that Parse sets on every path, with these values:
- NotParsed, which is the state before Parse has run.
- Request and Response, for successful parses of each kind.
- EmptyMessage, for text with no first token.
- UnknownMethod, for a token that matches nothing.
- InvalidRequest, for a known method rejected by its sub-parser.
- InvalidResponse, for a version match rejected by RTSPResponse.

A read-only LastParseOutcome property exposes it. The boolean return value of Parse stays exactly as it is, so existing callers that only look at true or false are unaffected.

Alongside the outcome I keep the first token in a new MethodName property. For requests, Parse stores it before the prototype lookup, so it survives even when no class handles the method. For responses I set it to null, since the token there is the version string, not a method. A caller that sees UnknownMethod can then read MethodName and put the exact token into its refusal.

The alternative the code suggests is to throw from Parse on an unknown method. That would break every caller that relies on the false return today, and DeepCopy depends on Parse returning false rather than throwing. An out parameter or a second overload would be noisier. It would also leave DeepCopy's reparse without any record of what happened. A property that reflects the last parse fits the way this class already keeps its state in fields: requestInfo and response are both written by Parse and read afterwards.

For the stale request, I clear Request (set it to null) on the unknown-method path and on the new empty-token path. It goes through the same Request setter Parse already uses, so it lands in requestInfo as before. I leave Response alone on request paths, because the member comment explicitly says Parse leaves it untouched for requests, and ToString ignores it while MessageType is REQUEST. When a known method's sub-parser rejects the text, Request already holds the freshly created instance, which is the object for this message. That stays as it is. The doc comment above Parse needs rewriting to describe the outcomes, MethodName, and the clearing, since its sentence about Request keeping its previous value becomes false.

The empty-token check goes after the response branch and after MessageType is set to REQUEST, so MessageType ends up exactly where it lands today. For an empty token, the current code probably reaches GetRequestPrototype with an empty string, finds no match, and returns false. The new check returns false at that same point. The differences are that the outcome says EmptyMessage and that any old Request is dropped. I use System.String.IsNullOrEmpty, in the same fully qualified style the file already uses for System.String.Empty. That also covers a null token, whatever the tokenizer does on degenerate input.

Take "SET_PARAMETER rtsp://host/a RTSP/1.0" parsed into a message that earlier held a PLAY request. The first token is "SET_PARAMETER". It is not the version, and none of the branches in GetRequestPrototype list it, so the lookup presumably returns null. Today Parse returns false, MessageType is REQUEST, Request is still the old RTSPPlay, and ToString prints that PLAY request. With the new lines Parse still returns false. But Request is null, ToString gives an empty string, LastParseOutcome is UnknownMethod, and MethodName is "SET_PARAMETER".

Take a reply whose first token matches the version but whose body RTSPResponse rejects. Today Parse returns false and MessageType is RESPONSE. With the new lines it still returns false with MessageType RESPONSE, and additionally reports InvalidResponse with MethodName null. A well-formed reply gives true and Response, as before.

For the support check, I make GetRequestPrototype static. It touches no instance state, only its argument and the static MatchesText and equality checks. A new public static IsSupportedMethod then returns whether that lookup finds a type, after rejecting null or empty input. Because it reuses the same function, it cannot drift from what Parse accepts, including the two branches that use plain == instead of MatchesText. The prototype stays private and the call inside Parse needs no change. Its doc comment gains a sentence explaining why it is static.

DeepCopy needs no code change: the copy runs through Parse, so its LastParseOutcome and MethodName are set by the reparse. I extend its comment to say so. I also note that a message whose method was unknown now serializes to an empty string, so its copy reports EmptyMessage and DeepCopy returns null, the same null as before. The file header also gains a sentence about the recorded outcome and method token.

A test should cover the following:
- A fresh RTSPMessage reports NotParsed.
- Each known method parses to Request with MethodName equal to the token.
- An unknown method gives UnknownMethod, a null Request and the token in MethodName, even when the instance previously held a valid request.
- Whitespace-only or empty text gives EmptyMessage.
- A response reports Response or InvalidResponse with MethodName null.
- IsSupportedMethod agrees with Parse for every method GetRequestPrototype lists and returns false for an unlisted token and for an empty string.

@@ -3,7 +3,9 @@
  * the first space-separated token. If the token matches the RTSP version string, the text is a
  * response; otherwise the token is treated as a method name and mapped by GetRequestPrototype to a
  * request subclass. ToString writes out whichever side MessageType selects, and DeepCopy relies on
- * feeding that text back through Parse.
+ * feeding that text back through Parse. Every Parse call records a ParseOutcome and, for requests,
+ * the method token it saw, so a caller receiving false can tell an unsupported method from a
+ * malformed or empty message and can name the method when refusing it.
  */
 using System;
 using GarriTor.MP4Toolkit;
@@ -14,6 +16,46 @@
 {
     public class RTSPMessage
     {
+        #region ParseOutcome
+
+        /// <summary>
+        /// Describes what the most recent call to Parse made of its input, so a caller that gets
+        /// false back can tell an unsupported method from a malformed message.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>
+            /// Parse has not been called on this message yet.
+            /// </summary>
+            NotParsed,
+            /// <summary>
+            /// The text was a request for a known method and its sub-parser accepted it.
+            /// </summary>
+            Request,
+            /// <summary>
+            /// The text began with the RTSP version and the response parser accepted it.
+            /// </summary>
+            Response,
+            /// <summary>
+            /// The text held no first token at all.
+            /// </summary>
+            EmptyMessage,
+            /// <summary>
+            /// The first token is neither the RTSP version nor a method this class knows.
+            /// </summary>
+            UnknownMethod,
+            /// <summary>
+            /// The method is known but the request sub-parser rejected the text.
+            /// </summary>
+            InvalidRequest,
+            /// <summary>
+            /// The text began with the RTSP version but the response parser rejected it.
+            /// </summary>
+            InvalidResponse
+        }
+
+        #endregion //ParseOutcome
+
         #region Constructors
 
         public RTSPMessage() { }
@@ -30,6 +72,15 @@
         /// through this object.
         /// </summary>
         private AcceptingItem.RequestInfo requestInfo;
+        /// <summary>
+        /// What the last call to Parse made of its input; NotParsed until Parse runs.
+        /// </summary>
+        private ParseOutcome lastParseOutcome = ParseOutcome.NotParsed;
+        /// <summary>
+        /// First token of the last parsed request, kept even when no request class matches it.
+        /// Null after a response or before any parse.
+        /// </summary>
+        private string methodName;
         #endregion //Members
 
         #region Properties
@@ -70,13 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Result of the most recent Parse call. A message built by hand and never parsed reports
+        /// NotParsed.
+        /// </summary>
+        public ParseOutcome LastParseOutcome
+        {
+            get
+            {
+                return lastParseOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The method token of the last parsed request, including one that no request class
+        /// handles, so a server can still name it when refusing it. Null for responses.
+        /// </summary>
+        public string MethodName
+        {
+            get
+            {
+                return methodName;
+            }
+        }
+
         #endregion //Properties
 
         #region Parse
         /// <summary>
-        /// Returns false when the method name is unknown. In that case MessageType is already
-        /// REQUEST but Request keeps its previous value. The full untrimmed string, not the first
-        /// line, is handed to the chosen sub-parser.
+        /// Returns false when the text is empty, names an unknown method or is rejected by the
+        /// chosen sub-parser; LastParseOutcome then tells these cases apart. For anything that is
+        /// not a response, MessageType becomes REQUEST and MethodName holds the first token. When
+        /// no request object could be built, Request is cleared instead of keeping the value of an
+        /// earlier parse. The full untrimmed string, not the first line, is handed to the chosen
+        /// sub-parser.
         /// </summary>
         public bool Parse(string stringToParse)
         {
@@ -90,12 +168,24 @@
             if(RTP2190_ModeBase.MatchesText<string, string>(line, Constants.RTSPVersion, 602, '\u0206'))
             {
                 MessageType = MessageTypes.RESPONSE;
+                methodName = null;
                 Response = new RTSPResponse();
-                return Response.Parse(stringToParse); // Treat Response :)
+                bool responseParsed = Response.Parse(stringToParse); // Treat Response :)
+                lastParseOutcome = responseParsed ? ParseOutcome.Response : ParseOutcome.InvalidResponse;
+                return responseParsed;
             }
             else
             {
                 MessageType = MessageTypes.REQUEST;
+                methodName = line;
+            }
+
+            if(System.String.IsNullOrEmpty(line))
+            {
+                // Nothing to dispatch on; drop any request left over from an earlier parse.
+                Request = null;
+                lastParseOutcome = ParseOutcome.EmptyMessage;
+                return false;
             }
 
             // Reached only for requests; a null result means no known method matched.
@@ -106,10 +196,17 @@
                 // Each candidate type is an RTSPRequest subclass with a parameterless constructor,
                 // which sets its MethodType before parsing.
                 Request = (RTSPRequest)Activator.CreateInstance(requestType);
-                return Request.Parse(stringToParse); // Treat Request ;)
+                bool requestParsed = Request.Parse(stringToParse); // Treat Request ;)
+                lastParseOutcome = requestParsed ? ParseOutcome.Request : ParseOutcome.InvalidRequest;
+                return requestParsed;
             }
             else
+            {
+                // The method stays in methodName so the caller can still report it.
+                Request = null;
+                lastParseOutcome = ParseOutcome.UnknownMethod;
                 return false;
+            }
         }
 
         #endregion //Parse
@@ -138,9 +235,10 @@
         #region GetRequestPrototype
         /// <summary>
         /// Checks the method names in a fixed order and stops at the first match. Anything
-        /// unmatched returns null.
-        /// </summary>
-        private System.Type GetRequestPrototype(string requestMethod)
+        /// unmatched returns null. Static because it depends only on its argument, which lets
+        /// IsSupportedMethod reuse it without a message instance.
+        /// </summary>
+        private static System.Type GetRequestPrototype(string requestMethod)
         {
             if(RTP2190_ModeBase.MatchesText<string, string>(requestMethod, Methods.OPTIONS, 71, '\u001B'))
             {
@@ -187,11 +285,27 @@
         }
         #endregion //GetRequestPrototype
 
+        #region IsSupportedMethod
+        /// <summary>
+        /// Tells whether Parse would build a request object for the given method token, using the
+        /// same matching as Parse. Lets a caller check a token, such as MethodName after an
+        /// UnknownMethod outcome, without parsing a whole message.
+        /// </summary>
+        public static bool IsSupportedMethod(string requestMethod)
+        {
+            if(System.String.IsNullOrEmpty(requestMethod))
+                return false;
+            return GetRequestPrototype(requestMethod) != null;
+        }
+        #endregion //IsSupportedMethod
+
         #region DeepCopy
         /// <summary>
         /// Copies by serializing and reparsing, so only what ToString writes survives. The copy
-        /// gets newly created request or response objects. It returns null whenever the text does
-        /// not parse back, for example an unknown method.
+        /// gets newly created request or response objects, and its LastParseOutcome and MethodName
+        /// come from that reparse. It returns null whenever the text does not parse back, for
+        /// example a message whose method was unknown: such a message has no Request, writes an
+        /// empty string and so reparses as an empty message.
         /// </summary>
         public virtual RTSPMessage DeepCopy()
         {
